When several interactable objects stand inside the player's interaction range, only the closest one can be selected. The player has to shuffle around to reach another, and of two objects on the same spot one can never be reached at all. Let the game step the selection through the objects in range, one at a time and in a steady order, under the same conditions in which the interact key works. A choice made this way should hold while its object stays selectable, then fall back to the closest. Without such a step, selection must behave as it does today. Binding a key is separate work.

The selection in an intermission is purely a function of where the player stands. UpdateSelected walks _interactableObjectDict, drops everything that is inactive, uninitialised, without logic params or outside the player's box, and keeps the object with the smallest distance to player.Center. Nothing the player does other than moving has any influence on the result, and OnInteractKey acts on _selectedObjId alone.

That is fine when objects are spread out and awkward when they are not. Take a box with Left 4, Right 6, Bottom 0, Top 2 and a centre at (5, 1), with object 101 at (4.5, 1) and object 102 at (5.8, 1). Both are in range, at distances 0.5 and 0.8, so 101 is selected. To talk to 102 the player has to walk until the centre passes x = 5.15, the midpoint between the two.

The bad case is two objects whose pivots coincide. Their distances are equal wherever the player stands, and the comparison is strict, so the one enumerated first wins every time. No amount of walking selects the other. An NPC placed right in front of a piece of furniture comes close to this: the positions that favour one of them may be a sliver wide.

So I want an explicit step: a public SelectNext that moves the selection to another object in range. I leave the input side alone. Interaction hangs on the player's up key, and which key or on-screen button should trigger the step is a control decision that belongs with whoever owns the bindings. A parameterless method is easy to call from either.

I consider tweaking the distance rule instead, for example making the current selection sticky by some margin. That would calm flicker near a midpoint, but it still gives the player no say, and with coinciding pivots it would pin the first object even harder. It would also change the default selection for everyone, which I do not want.

The step needs an order. Sorting by distance looks natural because selection already uses distance, but that order reshuffles as the player moves, so repeated presses could bounce between two objects and skip a third. Dictionary order is stable but means nothing to somebody looking at the screen. I sort by x, left to right, with the id as tie-break, and wrap at the end. The id matters precisely for the coinciding case, where x alone leaves the order undefined.

A step would be useless if the next movement event undid it, since UpdateSelected would go straight back to the closest object. The manual choice therefore has to be remembered, and I keep it in m_ManualSelectedId, with -1 meaning none, the same convention _selectedObjId uses. UpdateSelected first checks whether that object is still in the dictionary and still selectable. If it is, it stays selected; if not, the id goes back to -1 and the closest object is chosen as before.

With the numbers above, the first step sorts the ids to 101, 102, finds 101 at index 0 and picks 102. If the player then drifts to a centre of 4.9, the box runs from 3.9 to 5.9 and 102 at 5.8 is still inside, so it holds even though 101 is now 0.4 away and 102 is 0.9. At a centre of 4.7 the right edge is 5.7, 102 falls out, and 101 is selected by distance again. A second step taken while 102 is selected computes index 2 modulo 2 and returns to 101, which is then held in the same way.

Both the closest search and the step need exactly the same notion of a selectable object, otherwise the step could offer something the automatic choice refuses. I pull those conditions into IsSelectable, with the inclusive bounds as they are, and let the distance loop live in FindClosest. UpdateSelected keeps its name and its empty parameter list, because it serves as an event delegate, and it still leaves everything untouched when there is no player.

The same argument applies to when a step is allowed. Moving the highlight while a panel is open, during a performance or under the pause panel would be confusing, and those are the very conditions OnInteractKey already tests. I move them into CanInteract and use it in both places. The key handler still checks for -1 before anything else, and the remaining conditions keep their order, so the key reacts exactly as it does now. SelectNext additionally checks Player.Instance before that, because IsSelectable reads the player's bounds.

With fewer than two candidates the step does nothing. With none there is nothing to pick, and with one I deliberately avoid recording it as a manual choice: pressing the button beside a lone object should not make it cling when the player later walks up to a closer one. If the current selection is stale and missing from the candidates, IndexOf gives -1 and the step lands on the leftmost object, which is a sensible start.

I do not send OnSelect from the step itself. It only records the choice and calls UpdateSelected, which already deals with transitions and stays silent when nothing changes. That keeps a single place writing a new selection, so the old object's highlight cannot be left on. The panel code that tests _selectedObjId against -1 keeps working, since a manual choice is an ordinary id in the same field.

The remembered id also has to end with the intermission. The same ids can be created again in the next one, so a leftover choice could come into force there without the player having asked for it. OnExit resets it next to the other selection state. The descriptions at the head of the code and on the class, which speak only of the closest object, need to mention the manual step as well.

Tests should pin the default first: without a step, distances of 1.5 and 0.8 select the second object, and an exact tie keeps the first enumerated. Then two objects on one spot must both be reachable by stepping; three objects must cycle left to right and wrap; a manual choice must survive movement inside the box and give way once its object leaves the box or is deactivated and the selection is refreshed. Finally, a step with PanelShow set must change nothing, and a choice made before OnExit must not reappear after the next OnEnter.

@@ -4,7 +4,8 @@
  * movement, OnInteractKey to the up direction key and four string events to the mask and layer
  * handlers; OnExit removes these subscriptions and destroys the masks and objects. CreateNpcAsync
  * fills _interactableObjectDict. UpdateSelected picks from it the closest object inside the
- * player's bounds, and OnInteractKey calls Interact on that choice. The layer handlers draw an
+ * player's bounds, unless SelectNext has stepped to another object that is still in them, and
+ * OnInteractKey calls Interact on the selected object. The layer handlers draw an
  * object's renderers above the FurnitureMask and remember the old orders, and HideOrShowAllNPC
  * leaves such raised objects alone.
  */
@@ -17,7 +18,7 @@
 namespace Dranelor
 {
     /// <summary>
-    /// 幕间管理：幕间的交互物（NPC、物件）、选中的交互物（在主角交互范围内最近的一个）、交互键，以及幕间的状态数据
+    /// 幕间管理：幕间的交互物（NPC、物件）、选中的交互物（在主角交互范围内最近的一个，或手动切换到的一个）、交互键，以及幕间的状态数据
     /// </summary>
     public class IntermissionManager : BaseSingleTon<IntermissionManager>
     {
@@ -65,6 +66,10 @@
         /// 遮罩淡入淡出用时
         /// </summary>
         public float MaskFadeTime = 0.4f;
+        /// <summary>
+        /// 手动切换到的交互物id，它还能选中时不换成最近的，-1为没有
+        /// </summary>
+        private int m_ManualSelectedId = -1;
         /// <summary>
         /// Key：遮罩类型，遮罩（预制体名为遮罩类型的EnumName，第一次淡入时生成）和它淡入后的透明度
         /// </summary>
@@ -133,6 +138,7 @@
             _interactableObjectDict.Clear();
             HistroyPatchs.Clear();
             StartShowIconAndTip = false;
+            m_ManualSelectedId = -1;
             _selectedObjId = -1;
             CurInteractionNpc = -1;
         }
@@ -213,34 +219,21 @@
         }
 
         /// <summary>
-        /// 选中主角交互范围内离主角最近的、有交互逻辑的交互物
-        /// </summary>
-        private void UpdateSelected()
+        /// 主角交互范围内离主角最近的、有交互逻辑的交互物id，没有时为-1
+        /// </summary>
+        private int FindClosest()
         {
             var player = Player.Instance;
-            if (player == null)
-            {
-                return;
-            }
             int selected = -1;
             float minDistance = float.MaxValue;
             foreach (var pair in _interactableObjectDict)
             {
                 var interactableObject = pair.Value;
-                // Objects that are inactive, not yet initialized or without logic params are never
-                // selected.
-                if (interactableObject == null || !interactableObject.InitFinish || !interactableObject.gameObject.activeInHierarchy ||
-                    !interactableObject.HaveLogicParams())
+                if (!IsSelectable(interactableObject))
                 {
                     continue;
                 }
                 var pos = interactableObject.transform.position;
-                // The range test is an inclusive axis-aligned box built from the player's Left,
-                // Right, Bottom and Top, checked against the object's pivot position only.
-                if (pos.x < player.Left || pos.x > player.Right || pos.y < player.Bottom || pos.y > player.Top)
-                {
-                    continue;
-                }
                 // Among objects in the box the one closest to player.Center wins: with distances
                 // 1.5 and 0.8 the second is chosen, and on an exact tie the strict comparison
                 // keeps the one enumerated first.
@@ -251,6 +244,44 @@
                     selected = pair.Key;
                 }
             }
+            return selected;
+        }
+
+        /// <summary>
+        /// 交互物能否选中：有交互逻辑，并且在主角交互范围内（主角必须存在）
+        /// </summary>
+        private bool IsSelectable(InteractableObject interactableObject)
+        {
+            // Objects that are inactive, not yet initialized or without logic params are never
+            // selected.
+            if (interactableObject == null || !interactableObject.InitFinish || !interactableObject.gameObject.activeInHierarchy ||
+                !interactableObject.HaveLogicParams())
+            {
+                return false;
+            }
+            var player = Player.Instance;
+            var pos = interactableObject.transform.position;
+            // The range test is an inclusive axis-aligned box built from the player's Left,
+            // Right, Bottom and Top, checked against the object's pivot position only.
+            return !(pos.x < player.Left || pos.x > player.Right || pos.y < player.Bottom || pos.y > player.Top);
+        }
+
+        /// <summary>
+        /// 更新选中的交互物：手动切换到的还能选中时保持它，否则选中最近的
+        /// </summary>
+        private void UpdateSelected()
+        {
+            if (Player.Instance == null)
+            {
+                return;
+            }
+            // A manual choice ends as soon as its object is gone or no longer selectable.
+            if (m_ManualSelectedId != -1 &&
+                (!_interactableObjectDict.TryGetValue(m_ManualSelectedId, out var manual) || !IsSelectable(manual)))
+            {
+                m_ManualSelectedId = -1;
+            }
+            int selected = m_ManualSelectedId != -1 ? m_ManualSelectedId : FindClosest();
             // Nothing is sent when the choice is unchanged, so OnSelect is called only on
             // transitions.
             if (selected == _selectedObjId)
@@ -271,19 +302,59 @@
         }
 
         /// <summary>
+        /// 手动切换选中的交互物：主角交互范围内有多个时，从左到右选下一个，到最右后回到最左
+        /// </summary>
+        public void SelectNext()
+        {
+            if (Player.Instance == null || !CanInteract())
+            {
+                return;
+            }
+            var ids = new List<int>();
+            foreach (var pair in _interactableObjectDict)
+            {
+                if (IsSelectable(pair.Value))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            // A lone object is not recorded as a manual choice, so a closer one can still replace it.
+            if (ids.Count < 2)
+            {
+                return;
+            }
+            // The id breaks ties, so objects on the same spot are all reached.
+            ids.Sort((a, b) =>
+            {
+                int order = _interactableObjectDict[a].transform.position.x.CompareTo(_interactableObjectDict[b].transform.position.x);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            m_ManualSelectedId = ids[(ids.IndexOf(_selectedObjId) + 1) % ids.Count];
+            UpdateSelected();
+        }
+
+        /// <summary>
         /// 交互键：主角能行动时与选中的交互物交互
         /// </summary>
         private void OnInteractKey(float value)
         {
-            // The value argument is ignored. The key is dropped while a panel is open, before
-            // OnEnter or after OnExit, during another interaction or performance, in the Static
-            // state, or while the pause panel is shown.
-            if (_selectedObjId == -1 || PanelShow || !StartShowIconAndTip || Player.InTheInteraction || Player.IsPerformancing ||
-                Player.CurrentState.State == State.Static || PausePanel.Instance.gameObject.activeInHierarchy)
+            // The value argument is ignored.
+            if (_selectedObjId == -1 || !CanInteract())
             {
                 return;
             }
             _interactableObjectDict[_selectedObjId].Interact();
+        }
+
+        /// <summary>
+        /// 主角现在能否交互或切换选中的交互物
+        /// </summary>
+        private bool CanInteract()
+        {
+            // False while a panel is open, before OnEnter or after OnExit, during another
+            // interaction or performance, in the Static state, or while the pause panel is shown.
+            return !(PanelShow || !StartShowIconAndTip || Player.InTheInteraction || Player.IsPerformancing ||
+                Player.CurrentState.State == State.Static || PausePanel.Instance.gameObject.activeInHierarchy);
         }
 
         /// <summary>
